A volume row can contradict itself when the numbers it gets are off. If used exceeds total, the bar and percent stop at 100%, but the size text still reads "520 GB / 500 GB" and the tooltip reports negative free space. A negative used value or a missing total behaves the same way. A NaN used value shows "NaN%". Even a completely empty drive gets a small tinted sliver at the start of its track.

Every part of the row should describe the same usable numbers, and a 0% bar should look empty.

Create takes the raw usedGb and totalGb and derives pct from them. It clamps the ratio to 0..100 and falls back to 0 when the total is zero or less. That clamped pct drives three things: the colour choice, the "{pct:0}%" run and the fill width. The tooltip and the used/total runs on the right do not use pct. They call FormatSize on the original usedGb and totalGb, and the tooltip's free figure is totalGb - usedGb with no floor. So the parts of the row that show percent and the parts that show sizes read different inputs, and only one set is sanitised.

Take usedGb 520 with totalGb 500. Today pct is Math.Clamp(104, 0, 100) = 100, the label says "100%" and the Full pair is picked. The right column says "520 GB / 500 GB", and the tooltip ends with "còn trống -20 GB", because FormatSize(-20) formats to "-20 GB". For usedGb -5 of 500 the label says "0%", but the tooltip claims "-5 GB" used and 505 GB free on a 500 GB drive. With totalGb 0 and any used value the label reads 0% while the text still prints the used amount against "0 GB".

NaN gets through too. Math.Clamp returns NaN unchanged, because both of its comparisons fail. The label then reads "NaN%". In the SizeChanged handler w becomes NaN, fill.Width = NaN means auto, and the result only happens to look empty. The row is never wrong loudly, just inconsistently.

The glow has its own problem at the low end. The handler sets glow.Width to Math.Min(e.NewSize.Width, w + 4). When pct is 0, w is 0 and the glow is still 4 DIP wide. It is painted in c2 at alpha 0x40 with a corner radius of barHeight / 2, so an untouched drive shows a faint coloured blob at the left of its track. The +4 is meant as a halo around a real fill, and it makes no sense when there is no fill.

I want one normalisation step at the top of Create, and everything below it should read only its results. I considered two cheaper options. One is clamping only the free-space expression in the tooltip. The other is clamping usedGb inside the pct line alone. Both leave the right-hand text disagreeing with the bar, which is the actual complaint. Rewriting the parameters in place would also work, but a small private helper is easier to read and to test. It returns the used and total that the row draws, and it keeps the Run variables named used and total untouched.

The rules are these. A total that is not finite or not positive becomes 0. A NaN used becomes 0. Any other used value is clamped to 0..total with Math.Clamp. That keeps +∞ used mapping to the full total, so it still reads as 100% as it effectively does now. Math.Clamp with min equal to max is legal, so a zero total just pins used to 0. pct then becomes shownUsed * 100 / shownTotal when the total is positive, else 0. Because used already lies within 0..total, the extra Math.Clamp on the ratio is no longer needed. The comment about 450 of 500 giving 90 still holds word for word.

With the normalised pair in hand, the tooltip uses shownUsed, shownTotal and their difference, and that difference can no longer go negative. The used and total runs format the same two values. For 520 of 500 the row becomes "100%", a full red bar, "500 GB / 500 GB", and a tooltip ending "còn trống 0 GB". For -5 of 500 it becomes "0%", "0 GB / 500 GB", with 500 GB free. For NaN used of 500 it reads "0%" instead of "NaN%".

For the glow, the width becomes 0 whenever w is 0, and otherwise keeps the Math.Min(width, w + 4) rule. On a 300 DIP inner grid at 50% the numbers are unchanged: fill 150, glow 154. At 0% the glow drops from 4 to 0, so an empty track shows only its neutral background and tinted border. I keep the existing comment about 300 and 50 and extend it to state the 0% case.

This changes what callers see in a few cases, and the note should be honest about them. An oversized used value is now displayed as the total rather than as reported. A non-finite or non-positive total is displayed as "0 GB". Today +∞ would render through FormatSize as an infinity in TB, and that is not meaningful. The overview probably builds rows from drive info where used is computed as total minus free, so valid inputs should be the common case. For any well-formed input with used between 0 and total, for example 200 of 500, the normalised pair equals the raw pair. pct is 40 as before, and every string and width is identical.

FormatSize and ColorOf keep their signatures and behaviour. The overview calls FormatSize directly for a disk's size line, and that must stay exactly as it is. The colour selection is untouched apart from reading the normalised pct. The 89.6 example in the label comment is still accurate, since a value in range is not altered by the normalisation.

The file header describes how the row is built, so it gains a sentence saying that used and total are first clamped and that all parts of the row read from those values. The tooltip comment also needs a note that free space cannot fall below zero now. The helper's own summary gives concrete pairs, (520, 500) to (500, 500), (-5, 500) to (0, 500) and (10, 0) to (0, 0), so a reader can check the rules at a glance.

A test should pin down several things. Normalisation should hold for NaN, negative and infinite inputs on both sides. The tooltip for used above total should end in "0 GB" free. The right-hand text should read "500 GB / 500 GB" for 520 of 500. The label run should be "0%" rather than "NaN%" for NaN used. After a SizeChanged with a nonzero width at 0%, the glow width should be 0, and at 50% on 300 it should still be 154. One more case should confirm that 450 of 500 still selects the Full pair.

@@ -2,8 +2,11 @@
  * Builds one three-column Grid row per volume: a label with the drive letter and rounded percent,
  * a bordered track holding a gradient fill, and right-aligned used/total text. Colours come from a
  * pair in Palette chosen by index and cycling every four, replaced by the Full pair at 90% or
- * more. The fill width is set in a SizeChanged handler because the star column's width is known
- * only after layout. Text foregrounds are resource references, so they follow theme changes.
+ * more. Used and total are first clamped (total finite and non-negative, used between 0 and
+ * total) and every part of the row reads those clamped values, so the percent, bar, tooltip and
+ * size text always agree. The fill width is set in a SizeChanged handler because the star
+ * column's width is known only after layout; an empty bar draws no glow. Text foregrounds are
+ * resource references, so they follow theme changes.
  */
 using System;
 using System.Windows;
@@ -43,8 +46,11 @@
         double sizeWidth = 132,
         double fontSize = 14)
     {
+        // The label, bar, tooltip and size text all use the clamped pair, so 520 of 500 shows as
+        // 500 of 500 at 100% and -5 of 500 shows as 0 of 500 at 0%.
+        var (shownUsed, shownTotal) = Normalize(usedGb, totalGb);
         // A total of zero or less gives 0%. 450 of 500 gives 90, which selects the Full pair.
-        var pct = totalGb > 0 ? Math.Clamp(usedGb * 100 / totalGb, 0, 100) : 0;
+        var pct = shownTotal > 0 ? shownUsed * 100 / shownTotal : 0;
         var (c1, c2) = pct >= 90 ? Full : Palette[index % Palette.Length];
 
         var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
@@ -81,23 +87,24 @@
         track.Child = inner;
 
         // With an inner width of 300 and pct 50, the fill is 150 and the glow is 154, never wider
-        // than the inner width.
+        // than the inner width. At 0% both are 0, so an empty track shows no coloured sliver.
         inner.SizeChanged += (_, e) =>
         {
             var w = e.NewSize.Width * pct / 100;
             fill.Width = w;
-            glow.Width = Math.Min(e.NewSize.Width, w + 4);
+            glow.Width = w > 0 ? Math.Min(e.NewSize.Width, w + 4) : 0;
         };
 
-        // The tooltip lists used, total, and free space, where free is total minus used.
-        track.ToolTip = $"{letter} đã dùng {FormatSize(usedGb)} / {FormatSize(totalGb)} · còn trống {FormatSize(totalGb - usedGb)}";
+        // The tooltip lists used, total, and free space, where free is total minus used. Both are
+        // clamped, so free space is never negative.
+        track.ToolTip = $"{letter} đã dùng {FormatSize(shownUsed)} / {FormatSize(shownTotal)} · còn trống {FormatSize(shownTotal - shownUsed)}";
         Grid.SetColumn(track, 1);
         row.Children.Add(track);
 
         var sz = new TextBlock { FontSize = fontSize, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        var used = new Run(FormatSize(usedGb)) { FontWeight = FontWeights.SemiBold };
+        var used = new Run(FormatSize(shownUsed)) { FontWeight = FontWeights.SemiBold };
         used.SetResourceReference(TextElement.ForegroundProperty, "TextFillColorPrimaryBrush");
-        var total = new Run(" / " + FormatSize(totalGb));
+        var total = new Run(" / " + FormatSize(shownTotal));
         total.SetResourceReference(TextElement.ForegroundProperty, "TextFillColorSecondaryBrush");
         sz.Inlines.Add(used);
         sz.Inlines.Add(total);
@@ -105,6 +112,19 @@
         row.Children.Add(sz);
         return row;
     }
+
+    /// <summary>
+    /// Returns the used and total sizes the row actually draws. A total that is not a finite
+    /// positive number becomes 0; a NaN used becomes 0 and any other used is clamped to 0..total.
+    /// So (520, 500) gives (500, 500), (-5, 500) gives (0, 500) and (10, 0) gives (0, 0).
+    /// </summary>
+    private static (double Used, double Total) Normalize(double usedGb, double totalGb)
+    {
+        var total = double.IsFinite(totalGb) && totalGb > 0 ? totalGb : 0;
+        var used = double.IsNaN(usedGb) ? 0 : Math.Clamp(usedGb, 0, total);
+        return (used, total);
+    }
+
     /// <summary>
     /// Sizes of 1000 GB and up are divided by 1024 and shown in TB with one optional decimal, so
     /// 1500 becomes "1.5 TB". Smaller sizes are rounded to whole GB.
